Expired entries stay in the cache table after they stop being readable, so rows for keys nobody uses again pile up. Give the hosting application a way to clear out just the expired rows when it chooses, without losing entries that are still valid.

The table lookup in Get accepts a row only when ExpireAt is later than DateTime.UtcNow or is null. Its comment says outright that expired rows are left in the table and ignored. That is right for a read, but it means expiry hides a row without freeing it. A key that is written once and never touched again probably leaves its row behind for good, and keys of that sort, such as session or per-request ones, are common in a cache.

I want a separate public operation, RemoveExpired, that the host calls when it suits. Deleting inside Get would be the obvious alternative, but it would add a write to a path that should stay cheap, and a lookup by key only ever meets the one row it asks for, so abandoned keys would still linger. A timer inside the class would impose a schedule, and with several instances over one table each would run its own. The method goes on the concrete class, because ICacheClient comes from the library; code holding only the interface needs the concrete type to call it.

The condition has to be the exact complement of the one in Get. With the time at 12:00 UTC, a row with ExpireAt 10:00 is skipped by Get today and remains stored; RemoveExpired deletes it. A row expiring at 12:30 is readable and survives. A row expiring at exactly 12:00 fails the "later than" test, so the delete uses less than or equal. A null ExpireAt never satisfies that comparison in SQL, so rows without an expiry stay, which matches Get treating them as valid.

Memory is left alone, since the growth is in the table and the memory client handles its own expiry. The comment in Get needs to say how expired rows now leave the table. A test should store one past, one future and one null expiry, call the method and check that only the first row is gone. It should also check that a second call on the cleaned table does no harm. On a large table the delete probably scans unless ExpireAt is indexed, which is another reason to let the host pick the moment.

@@ -94,7 +94,8 @@
                 using (var db = this.factory.OpenDbConnection())
                 {
                     // A row matches when it has no expiry or expires later than now; expired rows
-                    // are left in the table but ignored here.
+                    // are ignored here and stay in the table until RemoveExpired is called or the
+                    // key is written or removed.
                     var cache = db.FirstOrDefault<CacheDTO>("Id = {0} and (ExpireAt > {1} or ExpireAt is null)", key, DateTime.UtcNow);
                     if (cache == null)
                     {
@@ -153,6 +154,21 @@
             cacheclient.RemoveAll(keyList);
         }
 
+        /// <summary>
+        /// Deletes the table rows whose expiry has passed. Rows without an expiry and the memory
+        /// client are left alone. Nothing here runs on a timer; the host decides when to call it.
+        /// </summary>
+        public void RemoveExpired()
+        {
+            // This is the exact complement of the filter in Get, so only rows that Get already
+            // ignores are deleted.
+            var now = DateTime.UtcNow;
+            using (var con = factory.OpenDbConnection())
+            {
+                con.Delete<CacheDTO>(p => p.ExpireAt <= now);
+            }
+        }
+
         public bool Replace<T>(string key, T value, TimeSpan expiresIn)
         {
             // The row is written whether or not memory holds the key; the result comes only from
